The contact converter recognises two COM failures by comparing the error code with bare negative decimals, -2147221233 and -2147221239. The numbers say nothing about which failure they stand for and differ only in the last digits, so they are easy to mix up. Each check also sits inside a handler that catches every COM failure just to throw most of them again. Make it plain which failure each handler deals with, and leave other COM failures uncaught there. Callers must still get the same exceptions, messages and record ids for the same error codes.

There are two places where a COM failure turns into one of our own exceptions. In `DoUpdate`, a `COMException` whose `ErrorCode` is -2147221233 becomes an `OLRecordNotFoundException`. In the method that saves the Outlook item, a `COMException` with -2147221239 becomes an `OLRecordModifiedException` carrying the record id. Both use the same older shape: catch every `COMException`, test the code with an `if`, throw the translated exception, and otherwise fall through to a bare `throw;`.

The first trouble is the numbers. Signed decimal is the least helpful way to write an HRESULT, because nobody looks these codes up in that form. Converted, -2147221233 is 0x8004010F, which MAPI calls MAPI_E_NOT_FOUND, and -2147221239 is 0x80040109, MAPI_E_OBJECT_CHANGED. The two differ by six, so a swapped or mistyped digit would look entirely normal in review. The comments beside them only say "this COM error code" and describe the result, so a reader cannot confirm that the number is the right one.

The second trouble is the shape of the handlers. `catch (COMException e)` announces that the method handles all COM failures, while the body handles exactly one. The reader has to get to the trailing `throw;` to learn that the rest pass on. The comment above the lookup in `DoUpdate` adds to this by saying a `COMException` is "handled below", which is only true for one code.

I want the code to state both facts directly. Two private `int` constants, `MapiErrorNotFound` and `MapiErrorObjectChanged`, carry the values in hex, and an exception filter on each `catch` says which code that handler is for. The body of each handler then contains only the translation. With the condition in the `catch` clause there is no fallthrough path left to explain, and the bare rethrow is not needed.

Naming the constants and keeping the `if` with `throw;` would solve only half of it, since each handler would still claim more than it handles. A shared helper that maps a code to an exception is another option, but the two places differ: one wraps the `COMException` as its cause, the other passes the message and the record id. There is also one code per place, so a helper would need parameters to tell the cases apart and would hide what is now a single line. The constants can stay private, because nothing outside this class needs them for this change.

The hex literals need care. 0x8004010F does not fit in a signed `int`, so in C# it is a `uint` literal, and converting it in a constant expression needs `unchecked`. `unchecked((int)0x8004010F)` is a valid constant and evaluates to -2147221233; the other evaluates to -2147221239. `ErrorCode` is an `int`, so the comparisons are between the same values as before. Only the spelling of the numbers is different.

Take a lookup in `DoUpdate` that fails with -2147221233. Today the handler catches it, the `if` is true and the caller gets an `OLRecordNotFoundException` with the COM message and the original exception inside. With the filter, the comparison with `MapiErrorNotFound` is true and the same `throw` runs. Now take -2147024891, which is 0x80070005, access denied. Today it is caught, the `if` is false and `throw;` sends it on. With the filter the handler is never entered and the same `COMException` carries on to the caller. The save behaves alike: -2147221239 gives an `OLRecordModifiedException` with the message and `record.Id.ToString()`, and anything else passes through.

Cleanup is not affected. The `finally` block in `DoUpdate` still belongs to the same `try`, so it runs as the exception leaves the method, whether or not the filter matches. A filter is evaluated before the inner `finally` blocks run, which would matter if it had side effects or read state that they alter, but this one only compares an integer on the exception. An `OLRecordModifiedException` is still not a `COMException`, so it goes past the `DoUpdate` handler as before. One small gain is that an unmatched failure is never caught and rethrown in these methods, so its stack trace keeps pointing at the call that failed.

Filters need a C# 6 compiler or later. The build probably has one, but that has to be checked, because an older compiler rejects the `when` clause outright. The comments have to follow the code too: the file summary can name the two codes, and the note above the lookup should say that only the not-found code is translated.

A test should pin the values as well as the behaviour, because a wrong digit in a constant would compile happily. I would have a faked session throw a `COMException` built with the literal -2147221233 and expect the not-found exception with the original as its inner exception, then have a faked save throw -2147221239 and expect the modified exception with the right id. A third case with another code, such as -2147024891, should see the same `COMException` instance come out of both paths. `RdoHelper` constructs this converter with itself and the properties persistence, and that constructor call is not touched.

@@ -5,9 +5,9 @@
  * UpdateItemInOutlook, which writes the record's fields in the persistence's updating sequence,
  * saves an RDO view of the item and then saves the Outlook item itself. After a read, each of the
  * three email slots whose address type is "EX" has its address resolved to SMTP form and written
- * back into the record. Two COM error codes become OLRecordNotFoundException or
- * OLRecordModifiedException, and the COM objects the methods obtain are released in finally
- * blocks.
+ * back into the record. Two COM error codes, named below as MapiErrorNotFound and
+ * MapiErrorObjectChanged, become OLRecordNotFoundException and OLRecordModifiedException, and
+ * the COM objects the methods obtain are released in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,17 @@
         /// field, while "EX" marks addresses that are resolved to SMTP on read.
         /// </summary>
         private const string SMTPAddressType = "SMTP";
+
+        // COM error codes
+        /// <summary>
+        /// MAPI_E_NOT_FOUND: DoUpdate reports it as OLRecordNotFoundException.
+        /// </summary>
+        private const int MapiErrorNotFound = unchecked((int)0x8004010F);
+        /// <summary>
+        /// MAPI_E_OBJECT_CHANGED: UpdateItemInOutlook reports it as OLRecordModifiedException when
+        /// saving the Outlook item raises it.
+        /// </summary>
+        private const int MapiErrorObjectChanged = unchecked((int)0x80040109);
 
         /// <summary>
         /// Constructor.
@@ -137,7 +148,7 @@
             try
             {
                 // record.Id holds the item's EntryID; an id that cannot be opened surfaces as a
-                // COMException, handled below.
+                // COMException, of which only MapiErrorNotFound is translated below.
                 contactItem =
                     (ContactItem)OutlookApplication.Session.GetItemFromID(record.Id.ToString(), storeEntryId);
                 // The concurrency check is skipped when forceUpdate is true. Otherwise
@@ -162,17 +173,12 @@
 
                 UpdateItemInOutlook(OutlookPropertiesXmlPersistence, record, item);
             }
-            catch (COMException e)
-            {
-                // This COM error code, whether from the lookup or from the update, is reported as
-                // the record not being found. Any other COMException is rethrown with its original
-                // stack. OLRecordModifiedException is not a COMException and passes straight
-                // through.
-                if (e.ErrorCode == -2147221233)
-                {
-                    throw new OLRecordNotFoundException(e.Message, e);
-                }
-                throw;
+            catch (COMException e) when (e.ErrorCode == MapiErrorNotFound)
+            {
+                // Raised by the lookup or by the update, this is reported as the record not being
+                // found. Any other COMException is not caught here, and neither is
+                // OLRecordModifiedException, which is not a COMException.
+                throw new OLRecordNotFoundException(e.Message, e);
             }
             finally
             {
@@ -455,16 +461,11 @@
                 // view was saved from.
                 contactItem.Save();
             }
-            catch (COMException e)
-            {
-                // This COM error code from the save is reported as the record having been
-                // modified, keyed by the record id; other COM errors are rethrown unchanged.
-                if (e.ErrorCode == -2147221239)
-                {
-                    throw new OLRecordModifiedException(e.Message, record.Id.ToString());
-                }
-
-                throw;
+            catch (COMException e) when (e.ErrorCode == MapiErrorObjectChanged)
+            {
+                // Reported as the record having been modified, keyed by the record id; other COM
+                // errors from the save are not caught here.
+                throw new OLRecordModifiedException(e.Message, record.Id.ToString());
             }
         }
 
